Stopping a cast only pauses the desktop sharing session, yet the sharing side has no way to continue it afterwards. The only route back to sharing is to initialise again, which closes the paused session and opens a new one. Please let callers continue a paused session in place, with a clear success or failure result, and let them ask whether sharing is currently paused. Asking to continue when nothing is paused should do nothing and report failure. Stopping, initialising and releasing must otherwise behave as they do now, including the clearing of registered handlers on stop and release.

StopCast calls Pause on the session and leaves the object in m_RdpSession; the comment above that call says outright that this is the difference from ReleaseRdp, which closes the session and sets the field to null. Keeping the object is only useful if something can carry on with it. Apart from another Pause or a new shared area through SetArea, though, the members around it offer only closing or replacing it, so the pause is in practice a stop that happens to leave a session open.

The way back today is ShareDesktopInit. Its first act is to close whatever session the field holds and construct a new RDPSession. The class header says this method also produces the invitation string for a viewer, so a viewer who held the earlier string probably has to be given another one. That is a lot to lose for a short interruption, when the paused session is still sitting in the field.

The sharing library has the counterpart call: RDPSession offers Resume next to Pause. So I add a ResumeCast method that calls it on the existing session and returns a bool. The bool matches the contract ShareDesktopInit already has, and it lets a caller fall back to initialising when resuming is not possible. StopCast stays void, because the control window already calls DesktopShare.Instance.StopCast() and needs nothing new from it.

ResumeCast has to know whether there is anything to resume. A non-null m_RdpSession is not enough, since it is equally non-null while sharing is running. I therefore keep a private flag, _isPaused, and expose it read-only as IsPaused, so a window can decide whether to offer a resume button. Having StopCast leave the session alone and teaching ShareDesktopInit to reuse it would be another route, but it would change what existing callers of ShareDesktopInit get, namely a fresh session every time, so I leave that method's result alone.

The flag must never claim a pause for a session that is gone. ShareDesktopInit clears it before it closes the old session, so it is false whether the new session opens or the attempt throws. ReleaseRdp clears it right after the field becomes null. If Close throws there, the field keeps its session and the flag keeps its value too, so the two still agree. StopCast's catch block drops the session, so it clears the flag in the same place.

StopCast tolerates a null session through the conditional call, and that needs care: setting the flag to true unconditionally would report a pause where no session exists. I set it from m_RdpSession != null after Pause returns. With that, a true flag always comes with a session, and ResumeCast can call Resume directly once it has checked the flag.

Take a caller that initialises successfully, stops, and then wants to continue. Under the present lines the stop pauses the session and empties EventHandler, and the only next step is ShareDesktopInit, which closes that session and builds another. Under the new lines IsPaused is true after the stop, ResumeCast returns true if Resume succeeds, IsPaused goes back to false, and m_RdpSession is the same object throughout. Now take a caller that calls StopCast with no session: the stop still does nothing to a session and still clears the handlers, IsPaused stays false, and ResumeCast returns false without touching the library.

If Resume itself throws, I log the error in the same manner as the neighbouring methods and return false, but I do not null the field as StopCast does. The session is still open and still counts as paused, so the caller can try again or let ReleaseRdp or ShareDesktopInit close it properly. Dropping the reference would take away that chance to close it.

One consequence needs documenting. StopCast empties EventHandler, so a resumed session has no stop callback unless the caller registers it again. Keeping the handlers across a pause would alter what StopCast does today, so I leave the clearing as it is and say so in the method's summary. ResumeCast does not touch the dictionary, which means a handler stored between the stop and the resume survives. The class header also lists which methods need a session and what each does to it, so it has to mention the new one.

A test should pin down the flag's transitions: false at first, true after a stop on a live session, false after a resume, a release or a new initialisation, and false after a stop with no session. It should also check that a second ResumeCast in a row returns false, because nothing is paused any more. Whether a connected viewer's picture picks up again by itself depends on the library, and that still has to be checked by hand with a real viewer.

@@ -2,10 +2,10 @@
  * Hosts the sharing side of a remote desktop session: ShareDesktopInit opens an RDP session and
  * produces an invitation string for a viewer, while the session callbacks log attendee activity
  * and run the Action stored in EventHandler under StopKey. The single m_RdpSession field is shared
- * by every method, so ShareDesktopInit must succeed before SetArea, StopCast or ReleaseRdp have
- * anything to act on; all of them tolerate a null session. StopCast pauses the session and
- * ReleaseRdp closes it, and both empty EventHandler, so handlers must be registered again after
- * either.
+ * by every method, so ShareDesktopInit must succeed before SetArea, StopCast, ResumeCast or
+ * ReleaseRdp have anything to act on; all of them tolerate a null session. StopCast pauses the
+ * session, ResumeCast continues that same session, and ReleaseRdp closes it. StopCast and
+ * ReleaseRdp both empty EventHandler, so handlers must be registered again after either.
  */
 using LANBENOR.Utility;
 using System;
@@ -33,6 +33,20 @@
         /// </summary>
         private string _stopKey = "Stop";
 
+        /// <summary>
+        /// 共享是否处于暂停状态；为 true 时 m_RdpSession 一定不为 null
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// True after StopCast has paused an open session, until ResumeCast, ShareDesktopInit or
+        /// ReleaseRdp ends the pause. Stays false when StopCast is called without a session.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+        }
+
         public DesktopShare()
         {
 
@@ -137,6 +151,9 @@
         {
             try
             {
+                // A pause belongs to the earlier session, so it ends here whether or not the new
+                // session can be opened.
+                _isPaused = false;
                 // Closing any earlier session first means repeated calls leave a single open
                 // session in m_RdpSession.
                 m_RdpSession?.Close();
@@ -172,6 +189,8 @@
                 // Pause stops sharing but keeps the session object, unlike ReleaseRdp which closes
                 // it and sets the field to null.
                 m_RdpSession?.Pause();
+                // Without a session nothing was paused, and ResumeCast must have nothing to do.
+                _isPaused = m_RdpSession != null;
                 //--清空事件列表
                 EventHandler.Clear();
             }
@@ -180,6 +199,34 @@
                 LoggerHelper.DefaultLogger.Error("发起端断开连接出错原因:" + ex.Message);
                 Console.WriteLine("发起端断开连接出错原因:" + ex.Message);
                 m_RdpSession = null;
+                _isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复被 StopCast 暂停的共享，沿用原会话；没有暂停的会话或恢复失败时返回 false。
+        /// StopCast 已清空事件列表，需要停止回调时请重新注册到 EventHandler
+        /// </summary>
+        public bool ResumeCast()
+        {
+            if (!_isPaused)
+            {
+                return false;
+            }
+            LoggerHelper.DefaultLogger.Info("发起端恢复共享");
+            try
+            {
+                m_RdpSession.Resume();
+                _isPaused = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The session is kept and still counts as paused, so the caller can try again or
+                // have it closed by ReleaseRdp or ShareDesktopInit.
+                LoggerHelper.DefaultLogger.Error("发起端恢复共享出错原因:" + ex.Message);
+                Console.WriteLine("发起端恢复共享出错原因:" + ex.Message);
+                return false;
             }
         }
 
@@ -201,6 +248,7 @@
             {
                 m_RdpSession?.Close();
                 m_RdpSession = null;
+                _isPaused = false;
                 //--清空事件列表
                 EventHandler.Clear();
             }
